The grouped backup listing only works when a single user profile is passed in. Asking for it without a profile throws InvalidOperationException, even though the flat listing without a profile already covers every local user. Anyone who wants the grouped view for the whole machine has to fetch the users and merge their groups by hand.

Asking for groups without a profile should return the "Address book" and "Mail & News" groups for all local users together, holding the same items the flat listing gives. Results for a single profile, flat or grouped, must stay exactly as they are.

The application object offers two shapes of the same data: a flat array of BackupItem and an array of BackupItemGroup. Each shape can be asked for with a user profile or without one. Three of those four combinations work. The fourth, GetGroupBackupEntries without arguments, consists of a single throw of InvalidOperationException. Nothing in the data forces that, because the flat sibling just above it walks the profiles and appends each user's items to one list.

The cause is in how the static grouped method is built. It takes one profile, sizes its result from that profile's AddressBook and Profiles lengths, and writes the address book group as an array literal holding exactly one item. There is no point at which a second user's items could join. So the gap is more than a forgotten call: the grouping code itself has to accept several users before the method without arguments can do anything useful.

The first question is what the grouped answer for several users should look like. One option is to call the single-user method per user and concatenate the arrays. With three users that could give "Address book", "Mail & News", "Address book", "Mail & News" and so on, with nothing in the descriptions to tell them apart. Anyone showing the groups would see repeated headings, so I don't want that.

Another option is a pair of groups per user with the user's name in the description. That would read well, but nothing in the code I'm touching uses a display name on the profile, and it would introduce new description texts that anything matching on the current two would not know. Merging by kind keeps the existing descriptions and gives at most two groups. The items still carry their own directory, so the origin of each file is not lost.

So I make the grouping work on an array of user profiles. A private BuildGroups gathers address book items in one list and store file items in another, across all the users it is given. The public static method for one profile becomes a call with an array of one element, and the method without arguments passes all local users. There is then one definition of what a group is, and the two entry points cannot drift apart.

The item construction deserves the same treatment. Today the long BackupItem constructor call for an address book appears in both the flat and the grouped method, and so does the one for store files with its nested loops. I move each into a small helper, AddAddressBook and AddStoreFiles, that appends to a list supplied by the caller. The flat method then calls both helpers on one list, while the grouped code calls them on two. That is what guarantees that both listings hold the same items.

I keep two helpers rather than one with a parameter for the differing constructor argument. The address book passes 0 in the fourth position and store files pass 1, and I would have to commit to that parameter's type to hand it through a variable. Literals at the call avoid the question and leave the constructor arguments exactly as they are now.

One rule needs care: when the mail group exists. At present it is created if the user has at least one profile, even if none of those profiles has a store file, in which case its BackupEntries is an empty array. If I decided on the count of collected store items instead, that empty group would vanish for a single user. I therefore track a separate flag, hasMailProfiles, which is set as soon as any user has a non-empty Profiles array.

For the address book the count of collected items is a safe test. An item is added exactly when AddressBook has a length above zero, which is the condition in use today. For one user the list holds one item or none, so the slot count and the index of the mail group come out the same as before. The comment about two slots, index 0 and an empty result still describes the code.

Take a user whose AddressBook is C:\a\book.wab, with one profile holding C:\a\mail\Inbox.dbx and C:\a\mail\Sent.dbx, and a second user with an empty AddressBook and one profile holding D:\b\Inbox.dbx. Today the single-profile method gives the first user two groups with one and two items, and gives the second user one group at index 0 with one item. The method without arguments throws. Afterwards the single-profile answers are identical, and the method without arguments returns two groups: "Address book" with book.wab, and "Mail & News" with Inbox.dbx, Sent.dbx and the second user's Inbox.dbx, in that order.

The second example is the quiet one: a single local user with an empty AddressBook and one profile without store files. The present single-profile method returns one "Mail & News" group with a zero-length array, and it still does. The method without arguments now gives the same answer. With no local users at all, neither list gets an item, the flag stays false and the result is an empty array, not an exception.

Order inside the flat listing matters too, since something downstream probably depends on it. The address book comes first, then the store files by profile and by file, and calling AddAddressBook before AddStoreFiles keeps that. In the merged groups the items follow user order, then the same order within each user. I do not drop duplicates when two profiles name the same file; the flat code doesn't either, and the two listings should agree.

A null AddressBook throws on Length today, and it still does inside the helper. For the combined call this means one such user fails the whole listing, which is how joining the flat lists behaves as well, since it goes through the same helper. Code elsewhere constructs this application with no arguments, and one place returns the new object, so the constructor and public signatures stay put. Whether any caller relies on catching InvalidOperationException still has to be checked, though it seems unlikely.

Tests should pin down the single-profile groups for all four combinations of address book present or absent and profiles present or absent, plus the case of a profile without store files. For several users, the method without arguments should give at most one group of each kind, and the items of its groups together should equal the flat listing as a set. The local users come from outside this class, so such a test probably needs a prepared machine or has to compare the two calls with each other. The header comment, which says that grouping works per user only, has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * store file of every mail profile, each split into a directory and a file name. Profiles come
  * from OutlookExpressUserProfle, which fetches them from the native library, and serialization is
  * handed to that class's list reader and writer. The flat form joins the items of all local users.
- * The grouped form works per user only, putting the address book in one group and all store files
- * in another. Restore does nothing and returns false.
+ * The grouped form puts address books in one group and all store files in another, either for one
+ * user or for all local users together. Restore does nothing and returns false.
  */
 using System;
 using System.Collections;
@@ -24,43 +24,71 @@
 		public static BackupItem[] GetBackupEntries(OutlookExpressUserProfle _profile)
 		{
 			ArrayList backupEntries = new ArrayList();
-			OutlookExpressProfle[] profiles = _profile.Profiles;
-			if (_profile.AddressBook.Length > 0)
-				backupEntries.Add(new BackupItem("", System.IO.Path.GetDirectoryName(_profile.AddressBook), System.IO.Path.GetFileName(_profile.AddressBook), 0, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress));
-			for (int i = 0; i < profiles.Length; i++)
-				for (int j = 0; j < profiles[i].StoreFiles.Length; j++)
-					backupEntries.Add(new BackupItem("", System.IO.Path.GetDirectoryName(profiles[i].StoreFiles[j]), System.IO.Path.GetFileName(profiles[i].StoreFiles[j]), 1, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress));
+			AddAddressBook(backupEntries, _profile);
+			AddStoreFiles(backupEntries, _profile);
 			return (BackupItem[])backupEntries.ToArray(typeof(BackupItem));
 		}
 		public static BackupItemGroup[] GetGroupBackupEntries(OutlookExpressUserProfle _profile)
 		{
+			return BuildGroups(new OutlookExpressUserProfle[] { _profile });
+		}
+		/// <summary>
+		/// Merges the items of all given users by kind, so there is never more than one group of
+		/// each kind. Items keep the order of the users, and within a user the order of the flat
+		/// form.
+		/// </summary>
+		private static BackupItemGroup[] BuildGroups(OutlookExpressUserProfle[] _profiles)
+		{
+			ArrayList addressBookEntries = new ArrayList();
+			ArrayList storeFileEntries = new ArrayList();
+			bool hasMailProfiles = false;
+			for (int i = 0; i < _profiles.Length; i++)
+			{
+				AddAddressBook(addressBookEntries, _profiles[i]);
+				AddStoreFiles(storeFileEntries, _profiles[i]);
+				if (_profiles[i].Profiles.Length > 0)
+					hasMailProfiles = true;
+			}
 			// Slots are counted up front. With an address book and at least one profile there are
 			// 2 slots; with no address book the single "Mail & News" group sits at index 0; with
 			// neither the result is empty.
-			BackupItemGroup[] backupGroupEntries = new BackupItemGroup[((_profile.AddressBook.Length > 0)?1:0) + ((_profile.Profiles.Length > 0)?1:0)];
-			ArrayList backupEntries = new ArrayList();
-			OutlookExpressProfle[] profiles = _profile.Profiles;
-			if (_profile.AddressBook.Length > 0)
+			BackupItemGroup[] backupGroupEntries = new BackupItemGroup[((addressBookEntries.Count > 0)?1:0) + (hasMailProfiles?1:0)];
+			if (addressBookEntries.Count > 0)
 			{
 				backupGroupEntries[0] = new BackupItemGroup();
 				backupGroupEntries[0].Description = "Address book";
-				backupGroupEntries[0].BackupEntries = new BackupItem[] { new BackupItem("", System.IO.Path.GetDirectoryName(_profile.AddressBook), System.IO.Path.GetFileName(_profile.AddressBook), 0, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress) };
+				backupGroupEntries[0].BackupEntries = (BackupItem[])addressBookEntries.ToArray(typeof(BackupItem));
 			}
 			// A group is still created when profiles exist but none has store files; its entry
 			// array is then empty.
-			if (profiles.Length > 0)
+			if (hasMailProfiles)
 			{
-				for (int i = 0; i < profiles.Length; i++)
-					for (int j = 0; j < profiles[i].StoreFiles.Length; j++)
-						backupEntries.Add(new BackupItem("", System.IO.Path.GetDirectoryName(profiles[i].StoreFiles[j]), System.IO.Path.GetFileName(profiles[i].StoreFiles[j]), 1, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress));
 				// The mail group goes after the address book group when that group exists and
 				// takes slot 0 otherwise.
-				int idx = ((_profile.AddressBook.Length > 0)?1:0);
+				int idx = ((addressBookEntries.Count > 0)?1:0);
 				backupGroupEntries[idx] = new BackupItemGroup();
 				backupGroupEntries[idx].Description = "Mail & News";
-				backupGroupEntries[idx].BackupEntries = (BackupItem[])backupEntries.ToArray(typeof(BackupItem));
+				backupGroupEntries[idx].BackupEntries = (BackupItem[])storeFileEntries.ToArray(typeof(BackupItem));
 			}
 			return backupGroupEntries;
+		}
+		/// <summary>
+		/// Appends the address book item of one user, or nothing when AddressBook is empty.
+		/// </summary>
+		private static void AddAddressBook(ArrayList _backupEntries, OutlookExpressUserProfle _profile)
+		{
+			if (_profile.AddressBook.Length > 0)
+				_backupEntries.Add(new BackupItem("", System.IO.Path.GetDirectoryName(_profile.AddressBook), System.IO.Path.GetFileName(_profile.AddressBook), 0, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress));
+		}
+		/// <summary>
+		/// Appends one item per store file of one user, in profile order and file order.
+		/// </summary>
+		private static void AddStoreFiles(ArrayList _backupEntries, OutlookExpressUserProfle _profile)
+		{
+			OutlookExpressProfle[] profiles = _profile.Profiles;
+			for (int i = 0; i < profiles.Length; i++)
+				for (int j = 0; j < profiles[i].StoreFiles.Length; j++)
+					_backupEntries.Add(new BackupItem("", System.IO.Path.GetDirectoryName(profiles[i].StoreFiles[j]), System.IO.Path.GetFileName(profiles[i].StoreFiles[j]), 1, BackupType.Folder, false, true, 0, ApplicationBackupItem.MSOutlookExpress));
 		}
 	#region IBackupApplication Members
 		public bool IsFileSystemDataBackup
@@ -98,9 +126,13 @@
 				backupEntries.AddRange(GetBackupEntries(profiles[i]));
 			return (BackupItem[])backupEntries.ToArray(typeof(BackupItem));
 		}
+		/// <summary>
+		/// Groups the items of every local user together: one group for all address books and one
+		/// for all store files. The result is empty when there are no local users.
+		/// </summary>
 		public BackupItemGroup[] GetGroupBackupEntries()
 		{
-			throw new InvalidOperationException();
+			return BuildGroups(OutlookExpressUserProfle.GetOutlookExpressUserProfles());
 		}
 	#endregion
 	#region IUserProfileBackupApplication Members
